GetDesignerObject and GetInstance each spell out the same search for a stored settings object and the same fallback to creating one, with the descriptor lookup repeated inside both. The two copies can drift apart, and their different handling of an object of the wrong type is easy to miss. Keep that logic in one place and make the difference plain, with both methods giving callers the same results as today.

Both static methods do the same job: take the descriptor for a Guid, read its objects in the model, pick the first, and call CreateInstance when that yields nothing. Each also fetches the descriptor a second time on the creation path. GetDesignerObject works from genManager.Id and GetInstance from a Guid it is handed, but callers use them for the same settings: the settings nodes go through GetDesignerObject, while BaseDesignerNodeSettings passes genManager.Id to GetInstance. A change to how the object is found would have to be made twice.

The two are not quite identical, and that decides the shape of the solution. GetDesignerObject holds the first object as a plain KBObject, so a stored object of another type counts as found and then hits the type check that throws. GetInstance applies the as cast before its null test, so the same stored object becomes null and a new instance is created. The present comment says only that GetInstance returns null for a wrong type, which is true only when the newly created object also fails the cast.

The obvious simplification, having GetInstance call GetDesignerObject or share a lookup that always returns KBObject and cast afterwards, would alter that case: it would throw, or return null, where a fresh object comes back now. I prefer a private generic method, GetOrCreateObject, whose type parameter says what counts as found. GetDesignerObject asks for KBObject and keeps its check and exception; GetInstance asks for BaseDesignerNodeSettingsAttributes and returns the result directly. I also reword the comments in GetDesignerObject so the distinction is stated correctly.

Take a model whose first stored object for the Guid is some other KBObject type. Under the present lines GetDesignerObject throws "Settings object could not be loaded" and GetInstance goes on to CreateInstance. Under the new lines the KBObject request keeps that object and the check throws, while the typed request casts it to null and creates one, so both outcomes hold. With an empty model, both call CreateInstance once, before and after. With a proper settings object stored first, both return it and create nothing.

The one thing that differs inside is that the descriptor, and genManager.Id with it, is read once per call instead of twice when an object has to be created. That should be harmless, since a lookup by the same Guid presumably gives the same descriptor, though I have not checked that. The signatures of the two public methods stay as they are, so no caller needs touching. A test should pin down the three model states above for both methods, above all the wrong-type one, because that is where a later tidy-up would most easily merge the two behaviours by accident.

@@ -88,16 +88,11 @@
         /// </summary>
         public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
         {
-            // Reuses the first existing object for the descriptor keyed by genManager.Id and
-            // creates a new one only when the model has none.
-            KBObject targettingObject = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
-            if (targettingObject == null)
-            {
-                targettingObject = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
-            }
+            // Asks for any KBObject, so a stored object of the wrong type counts as found.
+            KBObject targettingObject = GetOrCreateObject<KBObject>(genManager.Id, model);
 
-            // Unlike GetInstance, an object of the wrong type makes this method throw instead of
-            // returning null.
+            // Such an object makes this method throw, whereas GetInstance passes over it and
+            // creates a new one.
             if (!(targettingObject is BaseDesignerNodeSettingsAttributes))
             {
                 throw new K2BObjectDesignerException("Settings object could not be loaded");
@@ -118,10 +113,22 @@
 
         public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
         {
-            BaseDesignerNodeSettingsAttributes settings = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
-            if (settings == null)
-                settings = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(guid).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
-            return settings;
+            return GetOrCreateObject<BaseDesignerNodeSettingsAttributes>(guid, model);
+        }
+
+        /// <summary>
+        ///     Returns the first object stored in the model for the descriptor, or a new one when
+        ///     there is none or the first is not a T. Gives null if the new object is not a T.
+        /// </summary>
+        private static T GetOrCreateObject<T>(Guid descriptorId, KBModel model) where T : KBObject
+        {
+            var descriptor = Jalnora.Architecture.Common.Descriptors.KBObjectDescriptor.Get(descriptorId);
+            T instance = descriptor.GetObjects(model).FirstOrDefault() as T;
+            if (instance == null)
+            {
+                instance = descriptor.CreateInstance(model) as T;
+            }
+            return instance;
         }
     }
 }
